Overlapping InitAsync calls can disturb each other. A second call may rebuild the sync client while the first is still setting up the store. A call cancelled while waiting marks the service as uninitialized and hides the loading overlay of the pass that is still running. The debug log also reports the data service as initialized before the database check, and even after a failure. Client creation and setup should belong to one call at a time, a cancelled waiter should leave the running pass alone, and "initialized" should be logged only when that is true.

InitAsync has a guard, but the guard starts too late. The check on Client and the call to InitializeClient(SyncURL) come first, and only afterwards does a call compete for mInitializing. Everything up to that point is open to any number of callers at once, although it replaces the very object on which the rest of the pass depends.

Take two calls that start close together while Client is null. The first sees null and awaits InitializeClient. The second also sees null, or sees a client whose SyncContext.IsInitialized is still false, and awaits InitializeClient too. Suppose the first call finishes that step, takes the flag and moves on to CheckForValidDatabase. The second call's rebuild can then complete and probably puts another client in place in the middle of that work. Overlap is a normal situation here: the sync pass awaits InitAsync itself, and a test starts one call without awaiting it and then awaits a second.

The second weakness is in the catch block. A waiting call sits in WaitHandle.WaitAsync(mCancellationToken), and cancelling that token raises an exception inside the same try. The catch then sets IsInitialized to false without asking whether this call ever ran a pass. If the running pass has just set it to true, the cancelled waiter overwrites that with false, and the next call repeats the whole setup for nothing.

The finally block has the same blind spot. HideLoading is posted for every call, while only the release of the flag depends on eigenPass. A cancelled waiter therefore takes down the overlay that belongs to the pass still in progress. The local variable already expresses ownership; it is just not consulted everywhere that ownership matters.

The release order contains a quieter fault. The holder clears mInitializing first and calls WaitHandle.Set() second. Between those two steps a new call can get false back from Interlocked.Exchange, become the holder and call Reset(), after which the old holder's Set() arrives. The event is now signalled while a pass is running, so a third call gets true from the exchange, its wait probably completes at once, and it goes round the while loop without pause until the pass ends.

Swapping those two statements is the obvious small remedy, but I don't want to rely on it. If Set() resumes a waiter on the same thread, that waiter finds mInitializing still true and the event already signalled, and it can loop there while the holder never reaches the statement that clears the flag. Whether that happens depends on the type behind WaitHandle, so the ordering would be correct only by assumption. A SemaphoreSlim with one slot combines the test and the wait in a single primitive, and there is no second signal to get out of step.

I therefore put a gate, mInitGate, in front of everything, including the client check. A call enters the gate, sets eigenPass, raises mInitializing, resets WaitHandle, and only then looks at Client. In the two-call example the first call builds the client while the second waits at the gate. When the second gets in, it evaluates the same condition again against the client the first one left, and rebuilds only if that client is still missing or its sync context is still not initialized.

I keep mInitializing and WaitHandle instead of retiring them, because other parts of the class probably look at them to learn whether a pass is running. They become indicators that only the gate's holder changes, and the holder updates both before it releases the gate. They now also cover client creation, which today runs without raising them. That makes one thing worth checking: InitializeClient must neither await InitAsync nor wait on WaitHandle, since either would then wait for its own caller. It probably does neither, but I want that confirmed.

Cancellation needs some care. Today a call that finds the flag free goes ahead without ever touching mCancellationToken, because the token is used only inside the loop. SemaphoreSlim.WaitAsync given an already cancelled token fails even when the slot is free, so using it alone would make InitAsync refuse to run after a cancellation. For that reason the gate is first tried with Wait(0), which takes a free slot immediately and knows nothing of the token. Only when that returns false does the call wait with the token.

With the token cancelled and the gate free, Wait(0) returns true, eigenPass becomes true and the pass runs, as now. With the token cancelled and another pass running, Wait(0) returns false, WaitAsync throws and eigenPass stays false. The catch still logs the exception and the method still completes without throwing, so nothing new reaches the awaiting code. The difference is that IsInitialized keeps whatever value the running pass gave it, and its overlay stays up.

The log messages also misstate the outcome. DATASERVICE_INITIALIZED is written straight after PreloadConfigAsync(true), before CheckForValidDatabase has even been awaited, and it is written again unconditionally at the end of finally. If CheckForValidDatabase throws, the present code logs initialized, then the error, then initialized again, while IsInitialized is false. I drop the early message and make the last one depend on IsInitialized. The same failure then yields only the error from this part, and a successful pass yields the message once, at the end. A call that passes the gate when the service is already initialized still logs it.

That final check belongs before the gate is released, because afterwards another call could already be changing IsInitialized. Posting HideLoading also stays ahead of the release, so a pass that follows cannot post its own overlay first and have it hidden by the previous one. Since both statements now precede the release, I wrap them in their own try with the release in a finally. At present an exception from the hide call would leave mInitializing true for good and every later call waiting; with the nested block the gate opens regardless.

The gate is an instance field, which fits a service that is probably resolved as a single shared object. If mInitializing turns out to be shared between instances, the gate should be shared likewise, so that declaration deserves a look. The signature of InitAsync is untouched, and code that simply awaits it needs no adjustment. The comments that describe the old guard and the always-running clean-up have to be reworded, because they would otherwise contradict the code.

A test should pin down the overlap first: start two calls with no client present, hold client creation open, and assert that it is entered once and that the second call continues only after the first has ended. A second test cancels the token while one call waits and asserts that IsInitialized ends up true once the running pass succeeds, and that the overlay is hidden once, by that pass. A third makes the database check throw and asserts that the initialized message is absent and that a following call still gets through the gate. A fourth starts a single call with an already cancelled token and expects the pass to run.

@@ -1,7 +1,8 @@
 /*
  * Prepares the sync client and local store, signs a user in, and removes duplicate category rows.
- * InitAsync ensures a client exists, lets one caller at a time run setup guarded by mInitializing
- * and WaitHandle, and then checks the local database. On a new database it syncs the engineer's
+ * InitAsync lets one caller at a time through mInitGate, ensures a client exists while holding it,
+ * and then checks the local database. mInitializing and WaitHandle only indicate that a pass is
+ * running; the gate is what keeps passes apart. On a new database it syncs the engineer's
  * record and saves user settings; otherwise it loads the engineer and builds the model, indices
  * and views under the collision lock. LoginAsync sends credentials and device data to a custom
  * login and maps known server error texts to localized messages.
@@ -33,30 +34,42 @@
 {
     public partial class SyncService : ISyncService
     {
+        // Held by the one call that may build the client and run setup. mInitializing and WaitHandle
+        // are changed only by the call that holds it.
+        private readonly SemaphoreSlim mInitGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Ensures a client exists and runs setup when the service is not initialized yet. Calls
+        /// that overlap run one after the other. Failures and a cancelled wait are logged, not
+        /// thrown; IsInitialized tells whether setup has succeeded.
+        /// </summary>
         public async Task InitAsync()
         {
-            // Set once this call holds mInitializing; only that call frees it again.
+            // Set once this call holds mInitGate; only that call may change the shared state and
+            // release the gate again.
             var eigenPass = false;
             try
             {
-                // The client is rebuilt when missing or when its sync context is not initialized;
-                // if Client is still null afterwards, the whole pass is skipped and only the
-                // finally block runs.
+                // A free gate is entered at once, even when mCancellationToken is already
+                // cancelled. The token only ends the wait of a call that finds another pass
+                // running.
+                if (!mInitGate.Wait(0))
+                    await mInitGate.WaitAsync(mCancellationToken);
+                eigenPass = true;
+
+                // From here until the finally block, other code can see that a pass is running.
+                mInitializing = true;
+                WaitHandle.Reset();
+
+                // The client is rebuilt when missing or when its sync context is not initialized.
+                // This happens inside the gate, so no call can replace the client while another
+                // is still working with it. If Client is still null afterwards, setup is skipped
+                // and only the finally block runs.
                 if (Client == null || !Client.SyncContext.IsInitialized)
                     await InitializeClient(SyncURL);
 
                 if (Client != null)
                 {
-                    // A caller arriving while another call holds the flag waits on WaitHandle
-                    // until that call has ended, instead of starting a second pass over the same
-                    // store. Taking the flag is one atomic step, so two callers cannot both pass.
-                    while (Interlocked.Exchange(ref mInitializing, true))
-                        await WaitHandle.WaitAsync(mCancellationToken);
-                    eigenPass = true;
-                    // Resetting makes callers that arrive later block on WaitHandle until this
-                    // pass sets it again in finally.
-                    WaitHandle.Reset();
-
                     // Callers released after a finished pass see IsInitialized and fall straight
                     // through, as does any call with no sync URL configured.
                     if (!IsInitialized && !string.IsNullOrWhiteSpace(SyncURL))
@@ -65,8 +78,6 @@
                         mLogger.WriteDebug(AppResources.INITIALIZING_DATASERVICE, nameof(InitAsync));
 
                         PreloadConfigAsync(true);
-
-                        mLogger.WriteDebug(AppResources.DATASERVICE_INITIALIZED, nameof(InitAsync));
 
                         await CheckForValidDatabase();
 
@@ -140,22 +151,40 @@
             }
             catch (Exception ex)
             {
-                // Any failure clears the flag, so the next call repeats the setup.
-                IsInitialized = false;
+                // A failed pass clears the flag, so the next call repeats the setup. A call whose
+                // wait was cancelled never held the gate and must not overwrite the result of the
+                // pass it was waiting for.
+                if (eigenPass)
+                    IsInitialized = false;
                 mLogger.Error(ex);
             }
             finally
             {
-                // The finally block always hides the dialog and, in the call that holds it, clears
-                // the flag and frees the waiters, even on an early return, so the loading overlay
-                // cannot stay up.
-                Device.BeginInvokeOnMainThread(mUserDialogService.HideLoading);
+                // The call that holds the gate always hides the dialog and frees the waiters, even
+                // on an early return, so the loading overlay cannot stay up. A call that never got
+                // in leaves the overlay to the pass that is still running.
                 if (eigenPass)
                 {
-                    mInitializing = false;
-                    WaitHandle.Set();
-                }
-                mLogger.WriteDebug(AppResources.DATASERVICE_INITIALIZED, nameof(InitAsync));
+                    try
+                    {
+                        // Posted before the gate opens, so it cannot hide the overlay of the next
+                        // pass.
+                        Device.BeginInvokeOnMainThread(mUserDialogService.HideLoading);
+
+                        // After a failure or an early return the service is not initialized, and
+                        // the log must not claim that it is.
+                        if (IsInitialized)
+                            mLogger.WriteDebug(AppResources.DATASERVICE_INITIALIZED, nameof(InitAsync));
+                    }
+                    finally
+                    {
+                        // The gate opens last, so the next pass cannot have its own flag and
+                        // event overwritten by this one.
+                        mInitializing = false;
+                        WaitHandle.Set();
+                        mInitGate.Release();
+                    }
+                }
             }
         }
 
